When the drivers view model asks for a particular driver to be selected, the drivers tab should reliably end up showing that driver. Today the grid is scrolled before its tab is brought forward, so the selected row can be off screen when the tab appears. If the requested driver is not in the table's default view, whatever was selected earlier stays highlighted and passes for the answer. The requested row should be in sight once the tab is on screen, even if that happens later, and a request that cannot be met should leave no row selected.

The handler looks up the view item that wraps the target row, and when it finds one it sets the grid's SelectedItem, calls UpdateLayout and then ScrollIntoView. Only after all of that does it set IsSelected on the parent TabItem. So the scroll is requested while another tab may still be in front, and a WPF TabControl normally keeps only the selected tab's content in the visual tree. A grid in that position has no current viewport to scroll against.

Whether the row ends up in sight then depends on what state the grid was left in. If the drivers tab is already in front, the present order is fine. If the grid has not produced its row containers yet, WPF may postpone the scroll by itself and it may land. If the tab was shown earlier and then left, the call works on a detached grid. I do not want the outcome to rest on which of these holds.

The second weakness sits in the same block. The comment above the lookup says that nothing is selected if the row is not in the view, but the code merely skips the assignment. Any earlier selection survives. The user asks for one driver, the tab comes forward, and a different driver is highlighted with nothing to tell them apart.

The smallest fix would be to move the IsSelected assignment above the scroll and keep everything synchronous. That leaves the swap of the tab's content to the UpdateLayout call, and it does nothing when the control is still not visible afterwards, for example because its window is hidden. I prefer to remember the row and scroll when the control is really on screen. A dispatcher callback at Loaded priority suits this, because it runs after the layout and render work that the tab switch queues.

So the handler keeps one waiting row, switches the tab and queues the scroll. The callback returns early if nothing is waiting or IsVisible is false, and in the second case the row stays remembered. A subscription to IsVisibleChanged queues the same callback again when the control appears. Both triggers are needed: when the tab is already in front, visibility does not change, so the handler has to queue the work itself. Two callbacks for one request do no harm, since the first to act clears the waiting row.

Waiting raises the question of what happens in between. A new request overwrites the waiting row, and a request without a row sets it to null, so an old target cannot pull the grid back. The user or a refresh may also change the selection before the callback runs. I therefore scroll only if the grid's SelectedItem is still the same DataRowView, and otherwise drop the request. I use BeginInvoke rather than InvokeAsync because an exception inside the callback then still reaches the dispatcher's usual unhandled exception path instead of sitting in a task.

Take a grid with driver A selected and a request for driver B, which the default view does not contain. Under the present lines selectedRow is null, the block is skipped and A stays highlighted as the tab opens. Under the new lines targetRow is not null, so SelectedItem is set to null, no row is waiting, and the tab opens with no selection. If B is in the view but far down the list while another tab is in front, the present lines scroll first and switch second; the new ones select B, switch, and scroll once the grid has been laid out.

A request with no target row is a different case, and I keep it as it is for the grid: the current selection is left alone, because nobody asked for a specific driver and there is nothing to contradict. The tab still comes forward. The cast of Parent to TabItem also stays, with the remark that the control must sit directly inside one.

A caller can notice two things: the scroll no longer finishes before the message handler returns, and an unmet request clears the selection. A UI test should pump the dispatcher down to Loaded priority before checking that the row is in view. It should cover a request from another tab, one with the drivers tab already in front, one sent while the window is hidden and then shown, a target outside the view, and two requests in a row where only the second is scrolled to.

@@ -1,13 +1,16 @@
 /*
  * Handles selection requests from the drivers view model. It turns on the yellow-bang and
  * out-of-date compare filters, refreshes the filtered views, selects the requested driver row and
- * shows this tab, and ignores messages from other senders.
+ * shows this tab, then scrolls to that row once the tab is on screen. Messages from other senders
+ * are ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.ViewModels;
+using System;
 using System.Data;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Controls
 {
@@ -16,10 +19,14 @@
     /// </summary>
     public partial class TabDrivers : UserControl
     {
+        // Selected row that still has to be scrolled to, or null if none is waiting.
+        private DataRowView pendingRow;
+
         #region private methods
         public TabDrivers()
         {
             InitializeComponent();
+            IsVisibleChanged += (sender, e) => QueueReveal();
             WeakReferenceMessenger.Default.Register<ViewModelSelectItemMessage>(this, OnSelectItem);
         }
 
@@ -43,7 +50,7 @@
 
                 DataRowView selectedRow = null;
                 // Looks for the view item that wraps the target row, matched by reference, in its
-                // table's default view; if the row is not in that view, nothing is selected.
+                // table's default view; if the row is not in that view, the selection is cleared.
                 if (targetRow?.Table != null)
                 {
                     foreach (DataRowView row in targetRow.Table.DefaultView)
@@ -56,17 +63,42 @@
                     }
                 }
 
-                if (selectedRow != null)
+                // Without a target row the current selection is left alone.
+                if (targetRow != null)
                 {
                     dataGrid.SelectedItem = selectedRow;
-                    dataGrid.UpdateLayout();
-                    // Scrolling after UpdateLayout lets the grid reach the row once the refreshed
-                    // items are arranged; the control must sit directly inside a TabItem for the
-                    // tab switch that follows.
-                    dataGrid.ScrollIntoView(selectedRow);
                 }
 
+                // Also drops a row still waiting from an earlier request.
+                pendingRow = selectedRow;
+
+                // The control must sit directly inside a TabItem for this switch.
                 ((TabItem)Parent).IsSelected = true;
+                QueueReveal();
+            }
+        }
+
+        private void QueueReveal()
+        {
+            // Loaded priority comes after layout and render, so a tab just switched to is arranged.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealPendingRow));
+        }
+
+        private void RevealPendingRow()
+        {
+            // While the control is hidden the row keeps waiting; IsVisibleChanged queues this again.
+            if (pendingRow == null || !IsVisible)
+            {
+                return;
+            }
+
+            DataRowView row = pendingRow;
+            pendingRow = null;
+            // If the selection has moved on in the meantime, the grid is left where it is.
+            if (ReferenceEquals(dataGrid.SelectedItem, row))
+            {
+                dataGrid.UpdateLayout();
+                dataGrid.ScrollIntoView(row);
             }
         }
         #endregion
